The backup or restore monitor can only run outside the Windows service when a debugger is attached, and ModoOperacao alone decides which one runs. To try a restore once on a machine configured for backup, someone has to attach a debugger and change the saved configuration. Please accept `/monitor:backup` and `/monitor:restore` on the command line. Either one should run that monitor directly, with or without a debugger, for that run only, and leave the configuration untouched. Any other value after `/monitor:` should be logged as a startup error and nothing should start. Without the argument, startup stays as it is.

Two conditions in Main settle what the process does today. If Debugger.IsAttached is false, it calls ServiceBase.Run. If it is true, Main builds a monitor itself and calls Inicializa on it. Which monitor it builds depends only on _Configuracao.ModoOperacao: "O" in either case gives MonitorBackup, and everything else gives MonitorRestore. Nothing typed on the command line influences either decision.

That is awkward for one-off work. The direct path already exists and is short, but it is reachable only from a development tool, and it always follows the saved mode. A machine configured for backup cannot exercise the restore monitor without a change to its configuration, which then has to be undone afterwards. An argument that both opens the direct path and names the monitor removes both obstacles.

The obvious shortcut would be to overwrite _Configuracao.ModoOperacao with the requested mode after loading it. I reject that because _Configuracao is shared state. MonitorRestore calls Salva on the same object, so a mode meant for one run would probably end up in the saved configuration. CarregaCfgContingencia is also called again from elsewhere in the program, and each call replaces the object, so the override could vanish halfway through a run. I therefore keep the request in a local variable of Main and use it only to choose the monitor.

The request has three states: no request, backup and restore. A small private enum, TipoMonitor, expresses them, with Configurado meaning that ModoOperacao decides as before. A nullable bool would also work, but the branch in Main would be harder to read. I do not reuse the letter "O" for the request, because the present code defines restore only as any value other than "O", so there is no matching letter for the other side.

With Configurado as the result for a command line that lacks the argument, both existing decisions keep their outcome. The service condition becomes "no debugger and no request", which equals the present condition when there is no request. The choice of monitor still tests ModoOperacao with the same ToUpper and Equals calls. That choice moves into its own method, CriaMonitor, so that Main does not have to hold a three-way selection inside an already nested else block.

Take `/monitor:restore` on a machine whose ModoOperacao is "O". Under the present lines, without a debugger, the process goes to ServiceBase.Run, and with a debugger it creates MonitorBackup. Under the new lines it creates MonitorRestore and calls Inicializa in both situations, while ModoOperacao still reads "O". With no arguments and the same configuration, it still goes to ServiceBase.Run without a debugger and creates MonitorBackup with one.

A wrong value needs a deliberate answer. With `/monitor:full`, falling back to the configured mode could start a backup when the operator wanted a restore, or the reverse, and that is worse than not starting. I throw an ArgumentException whose message repeats the argument and gives the two accepted values. The parsing sits inside the try block, ahead of CarregaCfgContingencia, so the existing catch writes that message to the contingency log and Main returns. Neither the configuration nor a monitor is touched by then.

Matching ignores letter case and any leading dashes or slashes, so `-Monitor:Backup` and `/monitor:backup` mean the same thing. I compare with StringComparison.OrdinalIgnoreCase rather than upper-casing, because the argument is a fixed keyword and should not depend on the machine's culture. The colon is part of the keyword, so a bare `/monitor` is not a request and startup goes on as it does now. If the argument appears twice with valid values, the last one wins, which is the usual expectation for a repeated switch.

The argument is meant for a person starting the program, not for the service registration. If it were placed in the registered command line, the process would never reach ServiceBase.Run, and the service control manager would treat the start as failed. I state this in the comment on Main instead of trying to detect the situation. Running a monitor directly while the installed service is also active could make both work on the same folders, so the operator should stop the service first.

One point still has to be checked. Main does nothing after Inicializa returns, so the process stays alive only if Inicializa blocks or leaves a foreground thread running. The debugger path already depends on this, so it probably holds, but it deserves a trial without a debugger for each of the two monitors. I do not add a wait of my own, since that would also change how debugger sessions end.

OperationService is still constructed before the decision, exactly as it is for a debugger session today. I leave that order alone, because its constructor may do work that the direct path has come to rely on. The comments that mention only the debugger do become false, both the one at the top and the one above the condition, so they have to describe the argument as well.

Tests should pin down the parsing first: no arguments give Configurado, both accepted values are recognised in mixed case and with either prefix, and `/monitor:full` as well as `/monitor:` with nothing after the colon throw. Next comes the selection: a request wins over ModoOperacao in both directions, while Configurado follows "O", "o" and any other value as today. Finally, a manual start with `/monitor:restore` on a machine in mode "O" should leave the saved ModoOperacao at "O" afterwards.

@@ -1,9 +1,9 @@
 /*
  * Starts the contingency process: it reads command-line switches, sets up logging and error
  * handling, and loads the configuration into a static field that MonitorRestore reads. It then
- * caches the configured stores and runs as a Windows service, or, under a debugger, creates the
- * backup or restore monitor directly. The configuration has to be loaded before any monitor
- * starts.
+ * caches the configured stores and runs as a Windows service, or, under a debugger or with the
+ * /monitor:backup or /monitor:restore argument, creates the backup or restore monitor directly.
+ * The configuration has to be loaded before any monitor starts.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +32,16 @@
         public static ConfiguracaoContingencia _Configuracao;
         public static bool _ModoDebug = false;
 
+        private const string _PrefixoMonitor = "monitor:";
+
+        // Configurado means that the command line asks for no monitor and ModoOperacao decides.
+        private enum TipoMonitor { Configurado, Backup, Restore }
+
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
+        /// The arguments /monitor:backup and /monitor:restore run that monitor directly, for this
+        /// run only. They are meant for manual starts and must not be part of the command line
+        /// registered for the service, because the process then does not run as a service.
         /// </summary>
         static void Main(string[] args)
         {
@@ -59,6 +67,9 @@
 
             try
             {
+                // Read first, so that an invalid value stops the startup before anything is loaded.
+                TipoMonitor monitorPedido = ObtemMonitorPedido(args);
+
                 CarregaCfgContingencia();
 
                 //Carrega as lojas para o cache... 
@@ -68,33 +79,24 @@
                                 { 
                                     new OperationService() 
                                 };
-                // Without a debugger the process runs as a service through OperationService; with
-                // one, Main builds a monitor itself and calls Inicializa.
-                if (!Debugger.IsAttached)
+                // Without a debugger and without a requested monitor the process runs as a service
+                // through OperationService; otherwise Main builds a monitor itself and calls
+                // Inicializa.
+                if (!Debugger.IsAttached && monitorPedido == TipoMonitor.Configurado)
                 {
                     ServiceBase.Run(servicesToRun);
                 }
                 else
                 {
-                    MonitorAbstrato monitor = null;
-
-                    // ModoOperacao "O", in any case, selects the backup monitor; every other value
-                    // selects the restore monitor.
-                    if (_Configuracao.ModoOperacao.ToUpper().Equals("O"))
-                    {
-                        monitor = new MonitorBackup();
-                    }
-                    else
-                    {
-                        monitor = new MonitorRestore();
-                    }
+                    MonitorAbstrato monitor = CriaMonitor(monitorPedido);
                     monitor.Inicializa();
 
                 }
             }
             catch (System.Exception ex)
             {
-                // Startup errors are only logged, and Main then returns.
+                // Startup errors, including an invalid monitor argument, are only logged, and Main
+                // then returns.
                 Alnolor.MGV7.Comuns.LoggerApp.GeraLogContingencia(MethodBase.GetCurrentMethod().Name,
                     "Program.cs", ex.Message + " - " + ex.StackTrace, CategoriaLogAplicacao.ErroExcecao);
 
@@ -106,6 +108,53 @@
             _Configuracao = new ConfiguracaoContingencia();
         }
 
+        /// <summary>
+        /// Reads the monitor requested on the command line, in any letter case and with leading
+        /// dashes or slashes. If the argument is repeated, the last one counts.
+        /// </summary>
+        private static TipoMonitor ObtemMonitorPedido(string[] args)
+        {
+            TipoMonitor pedido = TipoMonitor.Configurado;
+
+            foreach (string arg in args)
+            {
+                string texto = arg.TrimStart('-', '/');
+                if (!texto.StartsWith(_PrefixoMonitor, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string valor = texto.Substring(_PrefixoMonitor.Length);
+                if (valor.Equals("backup", StringComparison.OrdinalIgnoreCase))
+                {
+                    pedido = TipoMonitor.Backup;
+                }
+                else if (valor.Equals("restore", StringComparison.OrdinalIgnoreCase))
+                {
+                    pedido = TipoMonitor.Restore;
+                }
+                else
+                {
+                    throw new ArgumentException("Argumento inválido: " + arg + ". Use backup ou restore.");
+                }
+            }
+
+            return pedido;
+        }
+
+        private static MonitorAbstrato CriaMonitor(TipoMonitor pedido)
+        {
+            // Without a request, ModoOperacao "O", in any case, selects the backup monitor; every
+            // other value selects the restore monitor. _Configuracao itself is never changed here.
+            if (pedido == TipoMonitor.Backup ||
+                (pedido == TipoMonitor.Configurado && _Configuracao.ModoOperacao.ToUpper().Equals("O")))
+            {
+                return new MonitorBackup();
+            }
+
+            return new MonitorRestore();
+        }
+
         private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Alnolor.MGV7.Comuns.LoggerApp.GeraLogContingencia(
